Edge detection always leaves the outermost rows and columns of a picture black, even where an edge clearly runs out to the side, and a picture under three pixels wide or high comes back entirely black. Every pixel should get its real edge strength, without the picture's own border showing up as an edge. Pixels further in must keep the results they have today.

The summary of EdgeDetectConvolution promises that each colour channel becomes the gradient strength of the kernel, but the loops do not deliver that for the rim. Both start at 1 and stop one short of the last row or column, so that the 3x3 window never leaves the picture. The outer pixels of target are never written, stay zero and are seen as "no edge". That is a loss of information rather than a measurement: a line that crosses the whole picture is cut off one pixel before each side. If either dimension is below three, one of the loops never runs and the whole result is black.

The window needs a value for positions outside the picture, and I want the nearest pixel inside to supply it. Treating the outside as zero would be simple too, but then every bright picture would gain a bright frame that is not in its content. Copying the neighbouring inner result outwards would avoid the frame, yet it would invent strengths and would still have nothing to copy in a two-pixel picture. Repeating the nearest pixel keeps an even area even, so its rim stays black for the right reason.

Take a 4x4 picture whose left two columns are 0 and right two are 20, filtered with Sobel and a threshold of 4. At x 1, y 1 the strength is 80 today. At x 1, y 0 it is 0 today, only because that row is skipped. With row -1 read as row 0, the window there holds 0, 0, 20 in each of its three rows, sumH is 80, sumV is 0, and the result is 80, matching the pixel below. A 2x2 picture with a left column of 0 and a right column of 20 is wholly black today; it becomes 80 in all four pixels, since each window sees the same step.

For inner pixels the limits never take effect, so source is read at exactly the same positions and the strength, the cap at 255 and the threshold give the same bytes. I limit the row and the column separately and before multiplying by stride or by 3, because limiting the finished index could land in another row or in the padding. The last row and column come from the locked data, which covers the same picture. The comment about black outer rows becomes false and has to be replaced, and the summary should say how the rim is treated.

PictureManipulator calls this with edge type 3 and threshold 4, so it will notice non-black rims where edges reach the side; whether anything after it relies on a black frame still has to be checked. A test should pin down the two pictures above, an evenly coloured picture that stays black up to its corners, and inner pixels that equal today's values for all three edge types.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Replaces the picture by its edges: each colour channel becomes the gradient strength of a 3x3 edge kernel
         /// (Kirsh, Prewitt or Sobel, see the constants), and strengths below the threshold become black.
+        /// The outer rows and columns are filtered as well: where the kernel reaches past the picture,
+        /// the nearest pixel inside it is used.
         /// Returns false for an unknown edge type (the bitmap is left unchanged).
         /// </summary>
         public static bool EdgeDetectConvolution(Bitmap bitmap, short edgeType, byte threshold)
@@ -47,21 +49,27 @@
                 Marshal.Copy(data.Scan0, source, 0, source.Length);
                 var target = new byte[source.Length];
 
-                // Starting at 1 and stopping one short keeps the 3x3 window inside the picture.
-                // The outer rows and columns are never written, so they stay zero and come out
-                // black. A bitmap under 3 pixels high or wide turns wholly black.
-                for (int y = 1; y < bitmap.Height - 1; y++)
+                // Every pixel is filtered, the outer rows and columns included. Where the 3x3 window
+                // reaches past the picture, the nearest pixel inside stands in for the missing one.
+                // Zeros there would instead draw a bright frame around every bright picture.
+                int lastRow = data.Height - 1;
+                int lastColumn = data.Width - 1;
+                for (int y = 0; y <= lastRow; y++)
                 {
-                    for (int x = 1; x < bitmap.Width - 1; x++)
+                    for (int x = 0; x <= lastColumn; x++)
                     {
                         for (int channel = 0; channel < 3; channel++)
                         {
                             int sumH = 0, sumV = 0;
                             for (int ky = -1; ky <= 1; ky++)
                             {
+                                // Row and column are limited separately, before they become byte
+                                // offsets, so a sample never slips into another row or the padding.
+                                int rowOffset = Math.Max(0, Math.Min(lastRow, y + ky)) * stride;
                                 for (int kx = -1; kx <= 1; kx++)
                                 {
-                                    int value = source[(y + ky) * stride + (x + kx) * 3 + channel];
+                                    int columnOffset = Math.Max(0, Math.Min(lastColumn, x + kx)) * 3;
+                                    int value = source[rowOffset + columnOffset + channel];
                                     sumH += horizontal[ky + 1, kx + 1] * value;
                                     sumV += horizontal[kx + 1, ky + 1] * value;
                                 }
